When a character crosses a tire by jumping, half the time it stops at the jump point and plays a random reaction. When it is given a running path, it never does: it runs through every point and on to the end point the same way each time, so these crossings look mechanical. A running character should also sometimes stop at one point of its path, as often as a jumping one and with the same mix of reactions, then carry on to the end point. It should stop at most once per crossing. Jumping crossings should behave as they do now.

The state has two ways across the tire, and only one of them has any variety. In the jumping way a draw of Random.Range(0, 2) decides whether the character goes to the jump point first, and once there a second draw out of 100 picks Wait, Glad played twice, or FarmCare. In the running way the loop plays Run toward each path point, yields, increments the index and finally calls GotoRunningLinerNoNormalize for the end point. Nothing in that sequence is random, so the same path from the same place always gives the same crossing.

The cause is simply where the reaction code sits. The draw and its three outcomes are written inline in the middle of the jumping way, so the running way has no means of using them. Copying the block into the loop would work, but the 50, 20 and 30 percent split would then live in two places and could drift apart the first time somebody tunes it. I prefer to move the selection into one private method that both ways call, and to give the one-in-two chance a single named constant for the same reason.

The shape of that method matters because this is a coroutine. Each existing outcome starts an animation with PlayAnimeAsync and then does yield return null, which is probably how the base class waits for the started action to finish. All three outcomes yield in the same way, so the yield can move out to the caller. The method then only starts an animation and returns void, and the routine yields once after it. Making it a nested iterator would force the routine to drive it by hand or rely on how the base handles a yielded enumerator, and I have no need for either.

For the running way I decide before the loop where the stop will be, if there is one. The alternative is to roll at every point, but then the chance of reacting grows with the length of the path and a long path could produce several stops. Rolling half at each of four points would leave only one crossing in sixteen without a pause. Choosing one index up front keeps the overall chance at one half for any path that has points, and guarantees at most one stop.

Take a path of four points. Today the loop runs indices 0 to 3 with no pause, whatever the random generator holds. With the new code, a first draw of 1 gives an index of -1, which no loop index ever equals, so the crossing is the same uninterrupted run. A first draw of 0 leads to a second draw from 0 to 3. If that is 2, the character runs to points 0, 1 and 2, reacts at point 2, then runs to point 3 and on to the end point. Each point is therefore the stopping place in one crossing out of eight.

The reaction itself should not shift for either way. A value of 60 in the draw out of 100 plays Glad twice at the jump point today, and it still does through the shared method; on a path the same value gives the same animation. A value of 49 gives Wait and 70 gives FarmCare, so the boundaries stay put. The jumping way also keeps its draws in the same order, first out of 2 and then out of 100, which means a seeded generator leads it to the same result as before.

An empty path deserves a deliberate answer. The loop does not execute for it, so a chosen index could never be reached, and asking for a random point among zero would be a meaningless question. I return the no-stop value straight away in that case, and the character goes directly to the end point as it does now. A path with a single point is ordinary: that point is the only candidate, so half of those crossings stop there.

Pausing between legs is safe for the movement. The distance of a leg is measured from GetPosition() when that leg starts, and the duration passed to PlayAnimeAndMoveAsync is that distance divided by character.RunningSpeed. Three units at speed 1.5 still take 2 seconds whether or not the character has just stood still. The next leg also asks for CharaAnime.Run itself, so the run resumes after the reaction. When the stop falls on the last path point, the following move is the final one to the end point, and that call probably starts its own running animation; it is worth a look on screen.

The visible consequence is that some running crossings last longer, by the length of one reaction, and the tire is probably held in use for that extra time. I accept that, since the jumping way already has the same cost. What I would check with the real decoration is whether every path point is a sensible place to stand, because the path is supplied from outside and any of its points can now be chosen. The summary comment at the top also has to mention the stop, otherwise it would describe only part of the running way.

Tests should pin down the number and position of stops rather than the look of them. With a seeded generator, a path of several points should yield either no reaction or exactly one, never two, and over many seeds about half the crossings should have one, with every index turning up. An empty path should never react. For the jumping way, the same seed should give the same sequence of jumps and animations as today, and both ways should still finish by setting ForceTryUseDcopartsFrame to 3.

@@ -1,12 +1,19 @@
 /*
  * Moves a character across a tire decoration. With no running path it jumps to the end point,
  * sometimes stopping at a jump point for a random reaction. With a path it runs through each point
- * in turn and then to the end point. Both ways set ForceTryUseDcopartsFrame to 3 at the end.
+ * in turn and then to the end point, sometimes stopping at one of the points for the same kind of
+ * reaction. Both ways set ForceTryUseDcopartsFrame to 3 at the end.
  */
 using UnityEngine;
 
 public class CharacterState_Decoparts_Tire : CharacterState_DecopartsBase
 {
+    // One crossing in this many includes a reaction, whether the character jumps or runs.
+    private const int REACTION_ODDS = 2;
+
+    // Reaction point index meaning that the character runs the whole path without stopping.
+    private const int NO_REACTION_POINT = -1;
+
     public CharacterState_Decoparts_Tire(Character chara, CharacterAnimeManager anime)
         : base(chara, anime, CharacterState.Decoparts_Tire)
     {
@@ -32,31 +39,15 @@
             SetLookDirection(routineParam.endPoint);
 
             // ランダムな動作
-            if (Random.Range(0, 2) == 0)
+            if (Random.Range(0, REACTION_ODDS) == 0)
             {
                 // Half the time the character first jumps to the jump point and reacts there
                 // before the final jump.
                 PlayJumpMotionAsync(routineParam.jumpPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
                 yield return null;
 
-                // Values 0 to 49 play Wait, 50 to 69 Glad twice, and 70 to 99 FarmCare, so 50, 20
-                // and 30 percent.
-                int random = Random.Range(0, 100);
-                if (random < 50)
-                {
-                    PlayAnimeAsync(CharaAnime.Wait, false);
-                    yield return null;
-                }
-                else if (random < 70)
-                {
-                    PlayAnimeAsync(CharaAnime.Glad, 2, false);
-                    yield return null;
-                }
-                else
-                {
-                    PlayAnimeAsync(CharaAnime.FarmCare, false);
-                    yield return null;
-                }
+                PlayRandomReactionAsync();
+                yield return null;
 
                 PlayJumpMotionAsync(routineParam.endPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
                 yield return null;
@@ -74,6 +65,7 @@
             SetLookDirection(routineParam.endPoint);
 
             // 通り道での動作
+            int reactionPointIndex = ChooseReactionPointIndex(path.Length);
             int runningPointIndex = 0;
             while (runningPointIndex < path.Length)
             {
@@ -83,6 +75,13 @@
                 // position each time.
                 PlayAnimeAndMoveAsync(CharaAnime.Run, path[runningPointIndex], length / character.RunningSpeed);
                 yield return null;
+
+                // At most one point per crossing matches, so the character stops once or not at all.
+                if (runningPointIndex == reactionPointIndex)
+                {
+                    PlayRandomReactionAsync();
+                    yield return null;
+                }
                 ++runningPointIndex;
             }
 
@@ -92,4 +91,36 @@
 
         character.ForceTryUseDcopartsFrame = 3;
     }
+
+    // Picks the path point where the character stops to react, or NO_REACTION_POINT for none.
+    // Every point is equally likely. An empty path has nowhere to stop.
+    private int ChooseReactionPointIndex(int pointCount)
+    {
+        if (pointCount == 0 || Random.Range(0, REACTION_ODDS) != 0)
+        {
+            return NO_REACTION_POINT;
+        }
+
+        return Random.Range(0, pointCount);
+    }
+
+    // Only starts the reaction. The routine has to yield after calling this.
+    private void PlayRandomReactionAsync()
+    {
+        // Values 0 to 49 play Wait, 50 to 69 Glad twice, and 70 to 99 FarmCare, so 50, 20
+        // and 30 percent.
+        int random = Random.Range(0, 100);
+        if (random < 50)
+        {
+            PlayAnimeAsync(CharaAnime.Wait, false);
+        }
+        else if (random < 70)
+        {
+            PlayAnimeAsync(CharaAnime.Glad, 2, false);
+        }
+        else
+        {
+            PlayAnimeAsync(CharaAnime.FarmCare, false);
+        }
+    }
 }
